When a customer's full name matches more than one active profit center under the user's department, the 获取 button fails with the same "please contact finance" error as when nothing matches, although valid codes were found. The user should be able to choose among the matching codes there and then, and the chosen one should fill the profit-center box. Cancelling that choice should leave the box as it is and show no error. A single match should still fill in without asking, no match should give today's error, and the 查看 button should behave as before.

The profit-center lookup asks the finance database for jcode rows under the user's department code whose jname equals the customer's full name and whose ymdeprecated is null. It then accepts the result only if there is exactly one row. The condition is `dtJcode == null || dtJcode.Rows.Count != 1`, so a count of zero and a count of two take the same path and throw the same message, which tells the user to contact finance.

Those two situations are quite different. With zero rows nothing useful has been found, and sending the user to finance is the right advice. With two rows the lookup has succeeded but cannot decide between the answers. The candidates are already in memory, and the person at the keyboard probably knows which code applies. Throwing them away and reporting a failure is the gap I want to close.

The 查看 handler already has what is needed. It opens `frmSelect` over a table with jcode, reads the first returned row and writes the code into the box. That dialog is the natural way to ask the question, so I do not need a new form. A user can probably work around the problem today by opening that list and finding the customer by hand, but that list is not narrowed to the customer, while the 获取 query is.

I considered taking the first row when several match. That would be shorter, but it would put an arbitrary cost code on a document without anyone noticing, which is worse than the present refusal. I also considered listing the candidate codes in the error text, but the user would still have to open the other list and find one of them again. Asking directly is the only option that both finishes the job and leaves the decision with a person.

Opening the dialog in two handlers would mean two copies of the same using block, so I move it into a private `PickProfitCenter` that takes a title and a table. It returns null when the dialog is not confirmed, and the text of jcode otherwise. Keeping null apart from an empty string matters, because the lookup treats an empty code as a finance data problem and throws for it, while a cancel is not a problem at all.

In the lookup, the guard becomes null or zero rows, with the message text untouched. One row is read exactly as now. More than one row goes to the picker, under a title that contains the customer's name, so the user can see why a window has appeared. If the picker returns null, the method returns an empty string at once, before the check for an empty code, so no error is raised.

The query has to change a little to support this. Today it selects only jcode, which is enough when the row is never shown. For the picker I add jname, so that the list shows the name beside the code, and I order by jcode so that the list does not depend on whatever order the server returns. Neither change affects a single match, because only jcode is read from that row.

Take a customer for whom the query returns codes A10 and A25. Under the present lines Rows.Count is 2, `2 != 1` is true, the exception is thrown and the box keeps its old text. Under the new lines the count is neither null nor zero, so the picker opens with A10 and then A25. Choosing A25 makes the result "A25", which passes the empty check and is written to the box. Cancelling gives null, the method returns "", and the box keeps its text with no message.

For a customer with the single code B07, both versions take jcode from row 0 and return "B07" with no dialog. For a customer with no rows, both throw the same message with the customer and user names filled in. If the chosen row has an empty jcode, the result is "" rather than null, so the existing check still throws, just as it does for a lone empty row.

The 获取 handler needs no new logic. It already writes to the box only when the returned code is not empty, and a cancel now arrives as that same empty string. Its comment does need correcting, because it says an empty string means an error has been shown, and that is no longer always so. The comment at the top of the lookup has the same problem, and the file's opening summary should count profit centers among its modal pickers.

For 查看, the title, the table and the other dialog arguments stay the same. The old code did nothing on cancel and ignored an empty jcode. The new code gets null or an empty string in those cases and skips the assignment through `string.IsNullOrEmpty`. The helper reads `ReturnValue.Rows[0]` directly, as the handler does now, so it still relies on a confirmed dialog returning at least one row. Two rows with the same jcode would still bring up the picker, which is slightly redundant but harmless, since either choice gives the same code.

A check should pin down the row counts: zero rows shows the existing error, one row fills the box with no window, and two rows opens the picker with both codes in jcode order. For the two-row case it should cover both confirming, where the chosen code lands in the box, and cancelling, where a code already there survives and no message appears. It should also confirm that 查看 still writes the selected code and leaves the box alone on cancel. All of this goes through modal windows and a finance database, so it will probably be a manual check against test data.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the client's forms: modal pickers for contracts and incomes, routing from a
- * record ID to the matching edit form, Infragistics grid and editor wiring, profit-center lookups,
+ * Static helpers for the client's forms: modal pickers for contracts, incomes and profit centers, routing
+ * from a record ID to the matching edit form, Infragistics grid and editor wiring, profit-center lookups,
  * USD conversion, a customer-access SQL filter and date formatting. The edit-form routers query
  * the database for a category and open a form based on it. The grid click handler calls those
  * routers. The profit-center editor buttons call the private lookup methods. Integer IDs are
@@ -317,8 +317,9 @@
         {
             // Two-step lookup. First it reads the user's department code from UserSystemCode. Then
             // it queries the finance database (DBPDSN) for a non-deprecated jcode under that code
-            // whose jname equals the customer's full name. Every failure is shown to the user and
-            // returns "", which callers treat as "no result".
+            // whose jname equals the customer's full name. When several match, the user picks one.
+            // Every failure is shown to the user and returns "". Cancelling the picker also
+            // returns "", but shows nothing. Callers treat "" as "no result".
             try
             {
                 if (CustomerFullName == "") throw new Exception("还未指定客户!");
@@ -328,16 +329,29 @@
                 string bcode = SQL.GetValue(sql).Trim();
                 if (bcode == "") throw new Exception("在[UserSystemCode]中还未配置该用户的[uc_PDFinPDDeptCode]!");
 
-                sql = string.Format("select jcode from jcode where bcode='{0}' and ymdeprecated IS NULL and jname='{1}'",
+                // jname is selected, and the rows are ordered, for the picker used below.
+                sql = string.Format("select jcode, jname from jcode where bcode='{0}' and ymdeprecated IS NULL and jname='{1}' order by jcode",
                     SqlText(bcode), SqlText(CustomerFullName));
                 DataTable dtJcode = DBPDSN.DB.SqlForDataTable(sql, false);
-                // Exactly one match is required: zero rows, or two rows with the same customer
-                // name under one department code, both fail.
-                if (dtJcode == null || dtJcode.Rows.Count != 1)
+                // Only a lookup without any match fails here.
+                if (dtJcode == null || dtJcode.Rows.Count == 0)
                     throw new Exception(string.Format("获取财务软件成本利润中心失败, 请联系财务部!" +
                         "\r\n\r\n 客户={0}  人员={1}", CustomerFullName, UserName));
 
-                string result = dtJcode.Rows[0]["jcode"].ToString();
+                string result;
+                if (dtJcode.Rows.Count == 1)
+                {
+                    result = dtJcode.Rows[0]["jcode"].ToString();
+                }
+                else
+                {
+                    // Several codes carry this customer's name under one department code, so the
+                    // user decides which one applies.
+                    result = PickProfitCenter(
+                        string.Format("客户[{0}]有多个利润中心, 请选择", CustomerFullName), dtJcode);
+                    // Cancel is a choice, not a failure, so no error is shown.
+                    if (result == null) return "";
+                }
                 if (result == "") throw new Exception("获取财务软件成本利润中心失败, 请联系财务部!");
 
                 return result;
@@ -371,6 +385,22 @@
             {
                 Smart.Base.ShowError(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given profit centers in a modal list and returns the jcode of the chosen row.
+        /// Null means the user cancelled; "" means the chosen row has an empty jcode. The table
+        /// must have a jcode column.
+        /// </summary>
+        static string PickProfitCenter(string Title, DataTable dtProfitCenter)
+        {
+            using (Smart.frmSelect.frmSelect frm = new Galaxy.Client.Smart.frmSelect.frmSelect(Title, dtProfitCenter, false, "", false))
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return null;
+                // Only the first returned row is used.
+                return frm.ReturnValue.Rows[0]["jcode"].ToString();
             }
         }
 
@@ -408,24 +438,17 @@
                 // no user is set.
                 string ProfitCenter = GetProfitCenter(infoCustomer.Text,
                     infoUser.Text == "" ? "" : infoUser.Tag.ToString(), infoUser.Text);
-                // On failure the previous code is kept, because "" means an error was already
-                // shown.
+                // The previous code is kept on "", which means that an error was already shown or
+                // that the user cancelled the choice between several matches.
                 if (ProfitCenter != "") infoProfitCenter.Text = ProfitCenter;
             };
             btnView.Click += delegate(object sender, EditorButtonEventArgs e)
             {
                 DataTable dt = ViewProfitCenter(infoUser.Text == "" ? "" : infoUser.Tag.ToString());
                 if (dt == null) return;
-                using (Smart.frmSelect.frmSelect frm = new Galaxy.Client.Smart.frmSelect.frmSelect("查看利润中心", dt, false, "", false))
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        // Only the first returned row is used; an empty jcode leaves the box
-                        // unchanged.
-                        string jcode = frm.ReturnValue.Rows[0]["jcode"].ToString();
-                        if (jcode != "") infoProfitCenter.Text = jcode;
-                    }
-                }
+                string jcode = PickProfitCenter("查看利润中心", dt);
+                // Cancel and an empty jcode both leave the box unchanged.
+                if (!string.IsNullOrEmpty(jcode)) infoProfitCenter.Text = jcode;
             };
         }
         #endregion
